A drag that has started on a scene entity can only end through a mouse release. There is no way to cancel it. Pressing Escape does nothing, and the children's InteractiveAbort hook is never reached from the mouse handling. If a release is lost, for example because the button comes up outside the window, the mode stays active. The next press then starts a fresh interaction on top of the old one, which was never finished. I want an active interaction to be cancellable by Escape or on request, and a new press to abort any interaction still running. Both should reset the mode and cursor the way a release does.

Today the interaction cycle in EntityBase has three steps. MousePress stores the press point as start, last and current location. It sets Mode to Unknown and updates the cursor, then calls InteractiveStart so an override can settle the real mode. MouseMove forwards left-button drags to InteractiveMove only while Mode is not None. MouseUp does nothing unless a mode is active. When one is, it stores the release point, calls InteractiveFinish, then sets Mode back to None and resets the cursor. InteractiveAbort exists and recurses into IInteractive children under the same Draw rule as the other four, but no handler in the class ever calls it. The only way out of an active mode is a release.

That leaves two gaps. First, the user cannot cancel. Escape has no path into the entity, so a drag that is going wrong can only be completed, not undone. Second, MousePress never checks whether a mode is already active. If the release was lost, a later press overwrites the start location, sets Mode to Unknown again and calls InteractiveStart. The previous interaction gets neither InteractiveFinish nor InteractiveAbort. Any child that holds state between start and finish is simply started twice.

I give the class one explicit way to cancel. It is a public virtual method, AbortInteraction, taking the viewer and a MouseEventArgs, the same shape MouseUp and InteractiveAbort use. When Mode is None it returns false and touches nothing. Otherwise it stores the event point as the current location, just as MouseUp does before InteractiveFinish, so that an override of InteractiveAbort can read the same fields it would read on finish. It then calls InteractiveAbort, resets mode and cursor, and returns true. The bool tells a caller whether there was anything to cancel, which matches MousePress and MouseMove reporting whether they handled the event.

The reset of mode and cursor is now needed in two places. I move those two lines out of MouseUp into a small private helper that both MouseUp and AbortInteraction call. MouseUp keeps its order: store the point, call InteractiveFinish, then reset. Its behaviour does not change at all. The helper only keeps the two exit paths from drifting apart.

For Escape I add a key hook, InteractionKeyDown(Viewport, KeyEventArgs), which the viewer has to forward key-down events to. I avoid the plain name KeyDown because a derived entity may already use it, or may later want it with another meaning. The hook returns false for any key other than Escape. For Escape it builds a MouseEventArgs with MouseButtons.None and zero clicks and delta, placed at mouse.MouseCurrentLocation, and passes it to AbortInteraction. The last known point is the honest position for a keyboard cancel. Because AbortInteraction writes that point back into the current location, nothing moves. With no active mode, Escape also gives false, so the viewer can use the key for something else. KeyEventArgs, Keys, MouseEventArgs and MouseButtons all come from System.Windows.Forms, which the file already imports, so no new using is needed.

For the stale press, MousePress now calls AbortInteraction with the incoming event before doing anything else. When no mode is active this is a no-op returning false, so the normal press path is exactly as before. When a mode is still active, the children first get InteractiveAbort for the old interaction, and then the new one starts cleanly. I chose abort over finish on purpose. The old interaction never saw a release, so committing its result would guess at the user's intent. Cancelling is the conservative reading of a lost release. AbortInteraction writes the press point into the current location, but MousePress overwrites all three locations right afterwards, so the new interaction still measures from the press.

Here is an example with Escape. A press at (20,30) leaves an active mode. A left drag then updates the current and last location to (25,30), and the user presses Escape. Under the present code nothing reaches the entity, Mode stays active, and the next left-button move at (28,30) is still passed to InteractiveMove and returns true. Under the new code the viewer forwards the key. InteractionKeyDown builds an event at (25,30), and AbortInteraction stores (25,30) as current, calls InteractiveAbort, sets Mode to None, resets the cursor and returns true. The move at (28,30) then fails the Mode check in MouseMove and returns false. A later MouseUp also does nothing, because Mode is already None, so InteractiveFinish is not called after an abort.

Here is an example with a lost release. The previous press left Mode at Unknown, or at whatever InteractiveStart chose, and no MouseUp arrived. Another press comes at (40,50). Today the entity calls InteractiveStart again with the old interaction never closed. With the change, InteractiveAbort runs first with the (40,50) event, Mode passes through None, and then the normal press sequence sets Unknown and calls InteractiveStart.

There are some edge cases. Escape while Mode is Unknown, meaning InteractiveStart did not settle a specific mode, still counts as active, because every check here compares against None only. That matches MousePress, which already reports Unknown as handled. The abort path follows the Draw rule inside InteractiveAbort, so a hidden node skips its children just as InteractiveFinish would. Mode and cursor are still reset on that node itself, the same as MouseUp does for a node that skips Draw. AbortInteraction is virtual, so a derived entity that needs extra cleanup can override it and call the base. EnableInteraction is not consulted anywhere in this path, consistent with the existing handlers.

Beyond the mouse region, the header comment describes the mouse handlers as resetting the mode on release only, so I extend it to cover cancelling and the abort on a new press. InteractiveAbort gets a short summary saying it is reached through AbortInteraction, since until now nothing in the class explained when it runs. The existing summary over InteractiveStart about the four following methods stays true. Existing callers of MousePress, MouseMove, MouseUp and MouseWheel keep their signatures and results, apart from the intended abort before a press that finds a mode still active.

A test should pin down several things. AbortInteraction returns false and calls nothing when Mode is None. When a mode is active, it calls InteractiveAbort exactly once, leaves Mode at None, and makes a following left-button MouseMove return false. InteractionKeyDown ignores keys other than Escape and reports false for Escape without an active mode. A second MousePress without a release results in InteractiveAbort followed by InteractiveStart, with the start location equal to the second press point. A normal press, move and release still produces InteractiveFinish and never InteractiveAbort.

@@ -7,8 +7,11 @@
  * child's FirstPick and LastPick. The picking helpers later turn ids read back from the viewport
  * into indices local to this node, using either that range or summed nObject counts. The mouse
  * handlers set Mode to Unknown on press, let InteractiveStart settle the mode, forward drags only
- * while a mode is active and reset the mode to None on release, while Save and Restore write and
- * read the transform, skip flags and interaction switch inside one versioned block.
+ * while a mode is active and reset the mode to None on release. An active interaction can instead
+ * be cancelled, explicitly or by Escape, which calls InteractiveAbort and resets the mode the same
+ * way, and a press that finds an interaction still active aborts it before starting anew. Save and
+ * Restore write and read the transform, skip flags and interaction switch inside one versioned
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -206,10 +209,12 @@
         /// Records the press point as start, last and current location so the first drag step
         /// measures from the press. Mode is set to Unknown before InteractiveStart so that an
         /// override can settle the actual mode. The press counts as handled for any mode other than
-        /// None left after InteractiveStart, including Unknown.
+        /// None left after InteractiveStart, including Unknown. An interaction still active from an
+        /// earlier press, whose release never arrived, is aborted first.
         /// </summary>
         public virtual bool MousePress(Viewport viewer, MouseEventArgs e, uint localPick)
         {
+            AbortInteraction(viewer, e);
             mouse.MouseStartLocation = new Point(e.X, e.Y);
             Mode = InteractionMode.Unknown;
             viewer.Container.Cursor = GetCursorFromMode(Mode);
@@ -251,10 +256,50 @@
                 mouse.MouseCurrentLocation = new Point(e.X, e.Y);
                 InteractiveFinish(viewer, e);
 
-                Mode = InteractionMode.None;
-                viewer.Container.Cursor = GetCursorFromMode(Mode);
-            }
-            return;
+                EndInteraction(viewer);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Cancels the interaction a press started, if any. The point of e is stored as the current
+        /// location, InteractiveAbort lets the children undo their work, and the mode and cursor
+        /// are reset as on release. Returns false, doing nothing, when no mode is active.
+        /// </summary>
+        public virtual bool AbortInteraction(Viewport viewer, MouseEventArgs e)
+        {
+            if (Mode == InteractionMode.None)
+            {
+                return false;
+            }
+            mouse.MouseCurrentLocation = new Point(e.X, e.Y);
+            InteractiveAbort(viewer, e);
+            EndInteraction(viewer);
+            return true;
+        }
+
+        /// <summary>
+        /// Escape cancels an active interaction at the last known mouse point. Other keys, and
+        /// Escape with no active mode, are left to the caller and give false.
+        /// </summary>
+        public virtual bool InteractionKeyDown(Viewport viewer, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+            MouseEventArgs at = new MouseEventArgs(MouseButtons.None, 0,
+                mouse.MouseCurrentLocation.X, mouse.MouseCurrentLocation.Y, 0);
+            return AbortInteraction(viewer, at);
+        }
+
+        /// <summary>
+        /// Shared end of MouseUp and AbortInteraction: no mode and the matching cursor.
+        /// </summary>
+        private void EndInteraction(Viewport viewer)
+        {
+            Mode = InteractionMode.None;
+            viewer.Container.Cursor = GetCursorFromMode(Mode);
         }
 
         /// <summary>
@@ -482,6 +527,10 @@
             return;
         }
 
+        /// <summary>
+        /// Reached through AbortInteraction when an active interaction is cancelled instead of
+        /// finished, so InteractiveFinish is not called for it.
+        /// </summary>
         public virtual void InteractiveAbort(Viewport viewer, MouseEventArgs e)
         {
             if (SkipOperation(Operations.Draw))
